The right margin of AVGTextBlock in the pitch-type home-plate speed filter view is fixed at 73, or 83 when the list box overflows vertically. A host whose columns or scroll bar have other widths cannot line the average up with the list. Let hosts set both parts on the view, from markup, styles or code: AverageRightMargin for the margin without a scroll bar, and ScrollBarAllowance for the extra space when there is one. Changing either while the list is in use should move the text at once. Views that set neither must look as they do today.

The view positions AVGTextBlock by assigning its Margin each time ScrollBarMaximum of the scroll viewer changes. When barMaximum.Y is above zero, the right side is _rightMarginWithVerticalScroll, which is 83. Otherwise it is _rightMarginWithoutVerticalScroll, which is 73. Both are private constants, so nothing outside the class can influence them.

Those two numbers carry two separate assumptions. The 73 is probably the distance from the right edge to the column that the average belongs under, and the difference of 10 is probably the room that the vertical scroll bar takes. Either assumption can fail on its own: a theme may draw a wider bar, or a host may lay the view out with other column widths. A host also cannot solve this by setting Margin on the text block, because the subscription assigns a new Thickness whenever the scroll range changes.

I therefore expose the two assumptions as they are, not the two totals. AverageRightMargin holds the base value, with a default of 73, and ScrollBarAllowance holds the extra space, with a default of 10. If I published the totals 73 and 83 instead, a host that moves the column would have to change both numbers and keep their difference right by hand. With a base and an allowance, each concern is one setting, and the sum is worked out in one place.

Both become styled properties on the view, because hosts should be able to set them in markup or in a style as well as in code. Plain CLR properties would be smaller, but they could not be styled or bound, and I would need my own notification to react to a change. A styled property can be observed with GetObservable, which this code already uses for the scroll range, so the new inputs fit the existing pattern.

The scroll range, the base margin and the allowance now all determine the right margin, so I combine the three observables with CombineLatest. Each GetObservable call delivers the current value on subscription, so the first margin is calculated as soon as the scroll viewer is available, as it is now. After that, a change to any of the three recalculates it. Three separate subscriptions would each need to read the other two values again, which is more code for the same result.

With the defaults, nothing moves. For a barMaximum.Y of 120, the present code gives a right margin of 83, and the new code gives 73 + 10, which is also 83. For a barMaximum.Y of 0, both give 73. If a host sets ScrollBarAllowance to 16, the overflowing list gives 89, where today it can only get 83. If the host sets AverageRightMargin to 90 and the list does not overflow, the result is 90 and the allowance plays no part. The comparison stays strictly above zero, and the top and bottom margins still come from _bottomMarginWithoutVerticalScroll.

Timing matters in two places. A host normally assigns properties after the view's constructor has run, while the subscription to the scroll viewer is already being prepared there. That order is safe, because a value set before the scroll viewer arrives is picked up as the current value, and a later one arrives as a change. When a host sets both properties one after the other, the margin is briefly calculated from one new and one old value. The second assignment corrects it immediately, so I see no need to batch them.

The combined subscription goes into the same subs container, so disposing subs ends the reaction to the two properties together with the scroll-range tracking. Once the list box has left the logical tree, setting AverageRightMargin therefore no longer moves the text. That matches how scroll-range changes are treated at that point, and it leaves no subscription behind that has to be cleaned up separately. The comment beside the disposal and the summary at the top both speak only of the scroll range, so they need to mention the new inputs. I do not restrict the values: a negative margin can be a deliberate layout choice, and the numbers go straight into a Thickness.

A test should first pin down the defaults, with 73 for a list that fits and 83 for one that overflows. It should then set ScrollBarAllowance to 16 on an overflowing list and expect 89 without any scroll change, which proves that the property itself triggers the update. A third case should change AverageRightMargin on a list that fits and check that the allowance is not added. The last should confirm that the top and bottom margins remain 8 throughout.

@@ -1,8 +1,9 @@
 /*
  * Avalonia view for a pitch-type home-plate speed filter that shifts the AVGTextBlock's right
  * margin depending on whether the list box shows a vertical scroll bar. The constructor loads the
- * markup, waits for the list box's scroll viewer, and updates the margin whenever its scroll range
- * changes. That subscription is disposed when the list box leaves the logical tree. Pointer
+ * markup, waits for the list box's scroll viewer, and updates the margin whenever its scroll range,
+ * AverageRightMargin or ScrollBarAllowance changes. That subscription is disposed when the list box
+ * leaves the logical tree. Pointer
  * presses move focus onto the view.
  */
 using Avalonia.Markup.Xaml;
@@ -28,9 +29,14 @@
         listBox = this.FindControl<global::Avalonia.Controls.ListBox>("listBox");
     }
 
-    private const double _rightMarginWithVerticalScroll    =  83;
+    // Right margin of AVGTextBlock while the list box does not overflow vertically.
+    public static readonly StyledProperty<double> AverageRightMarginProperty =
+        AvaloniaProperty.Register<PitchTypeHomePlateSpeedFilterView, double>(nameof(AverageRightMargin), 73);
 
-    private const double _rightMarginWithoutVerticalScroll =  73;
+    // Space added to AverageRightMargin while the list box overflows vertically.
+    public static readonly StyledProperty<double> ScrollBarAllowanceProperty =
+        AvaloniaProperty.Register<PitchTypeHomePlateSpeedFilterView, double>(nameof(ScrollBarAllowance), 10);
+
     private const double _bottomMarginWithoutVerticalScroll = 8;
 
     public PitchTypeHomePlateSpeedFilterView()
@@ -45,16 +51,19 @@
                .Subscribe(scrollViewer =>
                {
                    subs.Add(scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty)
-                               .Subscribe(barMaximum =>
+                               .CombineLatest(
+                                   this.GetObservable(AverageRightMarginProperty),
+                                   this.GetObservable(ScrollBarAllowanceProperty),
+                                   // A ScrollBarMaximum.Y above zero means content overflows
+                                   // vertically, so the right margin widens by the allowance.
+                                   (barMaximum, baseMargin, allowance) =>
+                                       barMaximum.Y > 0 ? baseMargin + allowance : baseMargin)
+                               .Subscribe(rightMargin =>
                                {
-                                   // A ScrollBarMaximum.Y above zero means content overflows
-                                   // vertically, so the right margin widens from 73 to 83.
                                    AVGTextBlock.Margin = new Thickness(
                                        0,
                                        _bottomMarginWithoutVerticalScroll,
-                                       barMaximum.Y > 0
-                                           ? _rightMarginWithVerticalScroll
-                                           : _rightMarginWithoutVerticalScroll,
+                                       rightMargin,
                                        _bottomMarginWithoutVerticalScroll);
                                }));
                });
@@ -63,9 +72,22 @@
             .Take(1)
             .Subscribe(_ =>
             {
-                // Ends the scroll-range subscription added to subs above.
+                // Ends the combined subscription added to subs above, so neither the scroll
+                // range nor the two margin properties move AVGTextBlock any more.
                 subs.Dispose();
             });
+    }
+
+    public double AverageRightMargin
+    {
+        get => GetValue(AverageRightMarginProperty);
+        set => SetValue(AverageRightMarginProperty, value);
+    }
+
+    public double ScrollBarAllowance
+    {
+        get => GetValue(ScrollBarAllowanceProperty);
+        set => SetValue(ScrollBarAllowanceProperty, value);
     }
 
     private void InputElement_OnPointerPressed(object? sender, PointerPressedEventArgs e)
